The rule for what a commit must confirm is written out several times in the prepared-operations code. The fixed list of rebuild losses is typed out in three places, the discarded-generation projection appears twice, and the rebuild, DiscardRejected and generations checks in the commit path repeat the same object-shape and serialization comparison almost word for word. If one copy is changed and another is not, a prepare response would show one impact and the commit would demand a different one. Each piece of that contract should be stated once. Every accepted or rejected confirmation, error code and message must stay exactly as it is today.

The confirmed-impact contract has three sides. Preparar puts the impact into the summary. Proyectar reports requiresConfirmation and the resources list. Confirmar checks what the caller sends back in confirmedImpact against what was prepared. Today each side builds its own copy of the expected values, so a single rule is written in several places.

The rebuild losses are the clearest case. The literal array "conexion", "ajustes", "auditoria" appears in the rebuild summary in Preparar, in the expected dictionary that Confirmar compares against, and in the resources branch of Proyectar. The comment in Preparar says this list "must later be confirmed verbatim", so the three copies have to agree. Nothing in the code makes them agree. Editing one copy would not fail to compile; it would just make every rebuild commit fail with configuracion_invalida.

The discarded generations are similar. Confirmar builds the expected "generations" value with GeneracionesDescartadas.Select(g => g.ToString("D")).ToArray(), and Proyectar repeats the same projection behind a null-conditional on Plan. These have to stay identical, because the caller probably echoes back the resources it was shown.

In Confirmar, the rebuild, DiscardRejected and generations branches are the same three to five lines each time. Each runs Objeto on carga["confirmedImpact"], runs Exactas with one key, serializes both sides with JsonEstricto.Escribir, compares them with SequenceEqual, and throws ErrorConfiguracion("configuracion_invalida", ...) with a branch-specific message. Only the key, the expected value and the message change. The DDNS branch compares the raw value against Impacto() with the same serialization comparison, without the shape check.

I will add one private static method that returns a fresh copy of the losses array and one that projects a plan's discarded generations to "D" strings, returning null when the plan is null. A third helper takes the confirmation, the single key, the expected value and the message, and does the Objeto, Exactas, serialize-and-compare, throw sequence. A small MismoJson wraps the Escribir/SequenceEqual pair so the DDNS branch and the new helper share one comparison.

I return a new array from a method rather than keeping a static readonly field. The summary dictionary is stored in the Preparacion and later passed through JsonEstricto.Leer. The resources array goes straight into the response data. If one shared array instance reached callers and anything downstream changed it, every later preparation and every commit check would see the change. A fresh array each call keeps today's behaviour, where each use site builds its own array, and the cost is tiny.

The helper has to keep the exact order of checks, because the error surface depends on it. Objeto and Exactas throw ArgumentException, which Atender turns into configuracion_invalida with the generic message "La solicitud contiene campos o valores no válidos." Only a value mismatch gets the branch-specific ErrorConfiguracion message. I keep Objeto, then Exactas, then the comparison, so a wrong shape and a wrong value still produce different messages. The branch order in Confirmar stays as it is: DDNS, then rebuild, then DiscardRejected, then generations, then the null requirement.

Two examples. A rebuild commit with confirmedImpact set to an object whose only key is "losses", holding ["conexion","ajustes","auditoria"], serializes equal to the expected object and moves on to mark the entry executing. That is true today and stays true. If the same list arrives as ["ajustes","conexion","auditoria"], the serializations differ and the result is configuracion_invalida with "La confirmación no enumera las pérdidas preparadas.", before and after. An object with "losses" plus an extra "note" key fails Exactas, which gives configuracion_invalida with the generic message in both versions.

A DiscardRejected commit that sends null for confirmedImpact makes Objeto throw ArgumentException in the current branch and again inside the helper, so the response is the same. For a generations commit, the expected value is now Generaciones(preparada.Plan). That branch is only reached when Plan is non-null with a positive count, so the helper's null path is never taken there and the array matches the old inline projection.

In Proyectar, the resources chain becomes preparada.AccionSdk?.Ids ?? Generaciones(preparada.Plan) ?? new object[0]. With a null Plan, the old null-conditional gave null and fell through to the empty array; the helper's plan?. gives null the same way. The losses branch now returns Perdidas(), which is still a string[], so the conditional expression keeps the type it has today. I leave requiresConfirmation as it is. Its conditions depend on each kind's own object, and folding it in would mix a separate concern into this cleanup.

The comment above the rebuild branch in Confirmar talks about Exactas allowing only "losses". That detail moves into the helper, so I shorten the comment there to the part that is still local, namely that the list must equal the losses shown at prepare time, and document the shape rule on the helper. The comment on the DDNS comparison about JsonEstricto serializations is still accurate. No public signature changes, so the service host's calls to the constructors, the Actualizar methods, Atender and Dispose compile and behave the same.

A test should pin the boundary between the two error messages for each of the three keyed kinds: correct value accepted, wrong order rejected with the branch message, extra key or non-object rejected with the generic message. It should also check that the losses in the prepare summary, in resources and in the commit check are the same sequence. A further test should show that after a projection is returned, changing its resources array has no effect on a later commit.

@@ -194,7 +194,7 @@
                 recon = reconstruccion.Preparar(identificador, epoca, revision, Objeto(carga["body"]));
                 // The losses list is fixed and must later be confirmed verbatim. "recommended" is
                 // false only when the failure code is formato_incompatible.
-                resumen = new Dictionary<string, object> { { "kind", tipo }, { "serviceInstanceId", recon.Instancia.ToString("D") }, { "expectedEpoch", epoca?.ToString("D") }, { "expectedRevision", revision?.ToString(CultureInfo.InvariantCulture) }, { "failureCode", recon.Fallo }, { "recommended", recon.Fallo != "formato_incompatible" }, { "losses", new[] { "conexion", "ajustes", "auditoria" } } };
+                resumen = new Dictionary<string, object> { { "kind", tipo }, { "serviceInstanceId", recon.Instancia.ToString("D") }, { "expectedEpoch", epoca?.ToString("D") }, { "expectedRevision", revision?.ToString(CultureInfo.InvariantCulture) }, { "failureCode", recon.Fallo }, { "recommended", recon.Fallo != "formato_incompatible" }, { "losses", Perdidas() } };
             }
             else if (tipo == "ApplyDdnsConfiguration" && accionesDdns != null)
             {
@@ -340,30 +340,21 @@
                 // request exists, against whatever Impacto() returns.
                 if (preparada.Ddns != null)
                 {
-                    if (!JsonEstricto.Escribir(carga["confirmedImpact"]).SequenceEqual(JsonEstricto.Escribir(preparada.Ddns.Impacto())))
+                    if (!MismoJson(carga["confirmedImpact"], preparada.Ddns.Impacto()))
                     { throw new ErrorConfiguracion("configuracion_invalida", "Confirme exactamente las reconfirmaciones e incertidumbres DDNS preparadas."); }
                 }
                 else if (preparada.Reconstruccion != null)
                 {
-                    // Exactas allows no key besides "losses", and the list must equal the three
-                    // losses shown at prepare time.
-                    Dictionary<string, object> confirmacion = Objeto(carga["confirmedImpact"]); Exactas(confirmacion, "losses");
-                    if (!JsonEstricto.Escribir(confirmacion).SequenceEqual(JsonEstricto.Escribir(new Dictionary<string, object> { { "losses", new[] { "conexion", "ajustes", "auditoria" } } })))
-                    { throw new ErrorConfiguracion("configuracion_invalida", "La confirmación no enumera las pérdidas preparadas."); }
+                    // The list must equal the three losses shown at prepare time.
+                    ExigirImpacto(carga["confirmedImpact"], "losses", Perdidas(), "La confirmación no enumera las pérdidas preparadas.");
                 }
                 else if (preparada.AccionSdk?.Tipo == "DiscardRejected")
                 {
-                    Dictionary<string, object> confirmacion = Objeto(carga["confirmedImpact"]); Exactas(confirmacion, "ids");
-                    if (!JsonEstricto.Escribir(confirmacion).SequenceEqual(JsonEstricto.Escribir(new Dictionary<string, object> { { "ids", preparada.AccionSdk.Ids } })))
-                    { throw new ErrorConfiguracion("configuracion_invalida", "La confirmación no coincide con los IDs preparados."); }
+                    ExigirImpacto(carga["confirmedImpact"], "ids", preparada.AccionSdk.Ids, "La confirmación no coincide con los IDs preparados.");
                 }
                 else if (preparada.Plan != null && preparada.Plan.GeneracionesDescartadas.Count > 0)
                 {
-                    Dictionary<string, object> confirmacion = Objeto(carga["confirmedImpact"]);
-                    Exactas(confirmacion, "generations");
-                    if (!JsonEstricto.Escribir(confirmacion).SequenceEqual(
-                        JsonEstricto.Escribir(new Dictionary<string, object> { { "generations", preparada.Plan.GeneracionesDescartadas.Select(g => g.ToString("D")).ToArray() } })))
-                    { throw new ErrorConfiguracion("configuracion_invalida", "La confirmación no coincide con las generaciones cuyo descarte se preparó."); }
+                    ExigirImpacto(carga["confirmedImpact"], "generations", Generaciones(preparada.Plan), "La confirmación no coincide con las generaciones cuyo descarte se preparó.");
                 }
                 else if (carga["confirmedImpact"] != null)
                 {
@@ -475,8 +466,8 @@
                 { "resources", preparada.Ddns != null
                     ? preparada.Ddns.Parches.Where(p => p.Reconfirmar).Select(p => p.Concesion).ToArray()
                     : preparada.Reconstruccion != null
-                    ? new[] { "conexion", "ajustes", "auditoria" }
-                    : preparada.AccionSdk?.Ids ?? preparada.Plan?.GeneracionesDescartadas.Select(g => g.ToString("D")).ToArray() ?? new object[0] }
+                    ? Perdidas()
+                    : preparada.AccionSdk?.Ids ?? Generaciones(preparada.Plan) ?? new object[0] }
             };
             return new RespuestaOperacion(estado, datos);
         }
@@ -495,6 +486,17 @@
         {
             return accionesSdk ?? throw new ErrorConfiguracion("operacion_no_disponible", "No hay un SDK activo para esa orden.");
         }
+
+        /// <summary>
+        /// The fixed losses of a rebuild, shown in the summary and resources and confirmed verbatim
+        /// at commit. A new array is returned each time so no caller can alter the shared list.
+        /// </summary>
+        private static string[] Perdidas() { return new[] { "conexion", "ajustes", "auditoria" }; }
+
+        /// <summary>
+        /// The discarded generations in canonical "D" form, or null when there is no plan.
+        /// </summary>
+        private static string[] Generaciones(PlanCambio plan) { return plan?.GeneracionesDescartadas.Select(g => g.ToString("D")).ToArray(); }
 
         /// <summary>
         /// Each signal's fields are merged with its category, key and tag. For the connection, the
@@ -560,6 +562,18 @@
         /// </summary>
         private static void Exactas(Dictionary<string, object> carga, params string[] campos) { if (carga.Count != campos.Length || campos.Any(c => !carga.ContainsKey(c))) { throw new ArgumentException(); } }
         private static Dictionary<string, object> Objeto(object valor) { return valor as Dictionary<string, object> ?? throw new ArgumentException(); }
+        /// <summary>
+        /// The confirmation must be an object whose only key is clave; Objeto and Exactas reject
+        /// any other shape with ArgumentException. Its JsonEstricto serialization must then equal
+        /// that of the expected single-key object, or the commit fails with the given message.
+        /// </summary>
+        private static void ExigirImpacto(object confirmado, string clave, object esperado, string mensaje)
+        {
+            Dictionary<string, object> confirmacion = Objeto(confirmado); Exactas(confirmacion, clave);
+            if (!MismoJson(confirmacion, new Dictionary<string, object> { { clave, esperado } }))
+            { throw new ErrorConfiguracion("configuracion_invalida", mensaje); }
+        }
+        private static bool MismoJson(object a, object b) { return JsonEstricto.Escribir(a).SequenceEqual(JsonEstricto.Escribir(b)); }
         private static string Texto(object valor) { return valor as string ?? throw new ArgumentException(); }
         /// <summary>
         /// Only the canonical lowercase "D" form passes the round trip, so uppercase or braced
